When a cone is hit, the way it flies off is fixed in code. The climb, the sideways drift and the spin rate cannot be tuned per prefab, and the side it goes to is always a coin toss. A hit at low speed also looks weak, because the climb and drift shrink with the player's speed until the cone barely leaves the ground. Let designers adjust all of this on each cone prefab, including a lowest speed for the throw and a fixed side. Cones that nobody adjusts must fly exactly as they do now.

The throw after a hit is driven entirely by literals. Each frame the cone climbs by the frame time multiplied by the player's speed and 0.06, drifts by the speed times 0.02, and turns at 360 degrees a second around x, with a z turn that scales by the speed times 0.005. The side comes from a draw between 0 and 100 in ClashProc. Nothing here can be changed for one cone without changing it for every cone, and any tweak means a recompile.

The second weakness is the dependence on speed. The speed is read from the player on every frame, so the throw is only as strong as the player is fast at that moment. At speed 100 the cone rises 6 units a second and drifts 2. At speed 10 it rises 0.6 and drifts 0.2, which hardly reads as a hit. At speed 0 it does not rise or drift at all; it only turns around x while the fixed backward step on z carries it along.

Public fields on the component are the natural home for these settings. This is a Unity behaviour that already sits on a prefab, so the inspector shows them without further work and each prefab keeps its own values. Static values or constants would only move the numbers to another spot in the source. Extra arguments on Init would push the choice onto whatever spawns the cone. HurdleGroup fetches this component with GetComponent, and that keeps working, since the type and its existing methods stay as they are.

The defaults carry the current numbers: 0.06 for the rise, 0.02 for the drift, 360 for the spin, a floor of 0 and a random side. Prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and those cones should fly as today. I keep the 0.005 factor on the z turn as a literal, because it describes how the sideways roll relates to the main tumble. One spin setting then scales both axes together, and 0 stops the turning altogether.

For slow hits I want a floor on the speed the throw uses, not a constant added to the climb. A floor keeps the rise, drift and roll in proportion, so a slow hit looks like a faster one and not like a different motion. With the floor at 60 and the player at 10, the cone rises 3.6 units a second, drifts 1.2 and rolls 108 degrees a second around z, where today it gets 0.6, 0.2 and 18. At speed 100 the same floor has no effect and the numbers remain 6, 2 and 180.

The floor applies only when it is above zero. A plain maximum against 0 would look shorter, but it would quietly change the result if the speed were ever negative. I doubt that happens, yet the explicit check means the default setting is truly off and nobody has to prove it. The floored value lives in its own local, throwSpeed, which replaces nowSpeed. The player's own speed is never written, and the backward step on z still comes from Car.defaultSpeed, so the floor cannot alter how fast the cone falls behind.

The side becomes a three-way choice: random, toward +x or toward -x. A cone at the edge of the road can then always be thrown outward. I considered working the side out from the car passed to ClashProc, but that would change the motion of existing cones or need yet another mode, and a fixed side covers the clear case. explosionFlag keeps its meaning of 1 for +x and 2 for -x, and the draw through CustomRandom happens only for the random choice, with the same range and threshold.

Since the two branches in Update differ only in sign, I fold them into one path with a side factor of 1 or -1. Otherwise every setting would have to be written twice, and the two copies could drift apart. The signs need care: toward +x the roll around z is negative, and toward -x it is positive. With a frame of 0.02 seconds at speed 100, the +x case moves x by 0.04 and turns by 7.2 around x and -3.6 around z, both before and after.

Some values deserve a thought. A rise of 0 gives a cone that slides sideways without climbing, and it still moves back on z, so it should leave through the usual range check behind the player. A negative drift would mirror the side; I leave that alone, since the side setting is the proper way to choose. The worked example in the comment holds only for the default rise and drift, so it has to say so.

A test should pin the defaults first: at speed 100, for both sides, the position and rotation steps match the numbers above. Then it should set a floor of 60 and check speeds on either side of it, including exactly 60, where the floor changes nothing. Finally, each fixed side should give the same flag on repeated hits, while the random setting still yields both. Reusing a pooled cone should keep its settings, because they belong to the prefab and not to a single throw.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a pooled cone item toward the player each frame. After a hit it throws the item up and
  * sideways while spinning until it leaves range, then deactivates it back into its pool. Init
- * resets its position and explosion state for reuse.
+ * resets its position and explosion state for reuse. The throw fields tune the flight per prefab.
  */
 using UnityEngine;
 
@@ -10,6 +10,22 @@
 
     bool isExplosion = false;
     int explosionFlag = 0;
+
+    public enum eThrowSide
+    {
+        Random,
+        PlusX,
+        MinusX,
+    }
+
+    // Throw settings, set per prefab. Rise and drift are units a second for each unit of speed.
+    public float throwRise = 0.06f;
+    public float throwDrift = 0.02f;
+    // Degrees a second around x; the turn around z is this scaled by speed.
+    public float throwSpin = 360f;
+    // A slower player still throws the item as if moving at this speed. 0 turns the floor off.
+    public float throwMinSpeed = 0f;
+    public eThrowSide throwSide = eThrowSide.Random;
 
     public override void Init(int line, int pos, int height)
     {
@@ -39,7 +55,12 @@
         }
 
         Player player = Player.instance;
-        float nowSpeed = player.speed;
+        // Only the throw uses this speed; the floor never touches the player's own speed.
+        float throwSpeed = player.speed;
+        if (throwMinSpeed > 0f && throwSpeed < throwMinSpeed)
+        {
+            throwSpeed = throwMinSpeed;
+        }
         float dt = Time.deltaTime;
 
         Vector3 pos = mTrans.localPosition;
@@ -56,20 +77,14 @@
 
         if (isExplosion)
         {
-            // Example: at speed 100 it rises 6 units a second and drifts 2 sideways, so from y 0
-            // it passes 8 after about 1.3 seconds.
-            pos.y += Time.deltaTime * (nowSpeed * 0.06f);
+            // Example with the default settings: at speed 100 it rises 6 units a second and drifts
+            // 2 sideways, so from y 0 it passes 8 after about 1.3 seconds.
+            pos.y += dt * (throwSpeed * throwRise);
 
-            if (explosionFlag == 1)
-            {
-                pos.x += dt * (nowSpeed * 0.02f);
-                mTrans.Rotate(new Vector3(dt * 360, 0, dt * -360 * (nowSpeed * 0.005f)));
-            }
-            else
-            {
-                pos.x -= dt * (nowSpeed * 0.02f);
-                mTrans.Rotate(new Vector3(dt * 360, 0, dt * 360 * (nowSpeed * 0.005f)));
-            }
+            // The roll around z is opposite in sign to the drift.
+            float side = explosionFlag == 1 ? 1f : -1f;
+            pos.x += side * dt * (throwSpeed * throwDrift);
+            mTrans.Rotate(new Vector3(dt * throwSpin, 0, -side * dt * throwSpin * (throwSpeed * 0.005f)));
 
             // 속도 비례 전진
             pos.z -= Car.CalcSpeedToLength(Car.defaultSpeed);
@@ -104,7 +119,18 @@
         Car.carList.Remove(this);
 
         isExplosion = true;
-        // Picks the drift direction 50/50: 1 drifts toward +x, 2 toward -x.
-        explosionFlag =  CustomRandom.Range(0, 100) < 50 ? 1 : 2;
+        // 1 drifts toward +x, 2 toward -x. Random picks between them 50/50.
+        switch (throwSide)
+        {
+            case eThrowSide.PlusX:
+                explosionFlag = 1;
+                break;
+            case eThrowSide.MinusX:
+                explosionFlag = 2;
+                break;
+            default:
+                explosionFlag = CustomRandom.Range(0, 100) < 50 ? 1 : 2;
+                break;
+        }
     }
 }
